System messages can only be fetched by their position in the message file. Each line also starts with a field before the first tab, but that text is thrown away on load, so nothing can ask for a message by it. Inserting a line therefore shifts every later message, and text-driven screens have no stable name to use.

Let callers fetch a message by that first field, matched exactly, and ask quietly whether one exists. An unknown or empty name should log an error and give an empty string when fetched. Existing lookups by enum must behave as they do today.

The message file is tab-separated, and each line becomes one FSysMsgData. The constructor splits the line on the tab, takes the index from its caller and stores only the second field as the message. The first field is already sitting in msg[0] at that moment, and it is simply dropped. Everything downstream can then only identify an entry by number.

That number is the line position, as the header says, and the enum value has to agree with it. This is a fragile contract for a text file. Suppose the file holds "A\tHello" and then "B\tBye". Index 1 gives "Bye". If somebody puts "C\tHi" at the top, index 1 gives "Hello" and "Bye" moves to index 2, with no complaint from anything. The text "B" still stands beside "Bye" in the file, but the loaded data no longer knows it.

So the need is to keep what the parser already reads and offer a way to search on it. I add a KEY property to FSysMsgData, backed by a protected string that starts as string.Empty just like the message field. For the line "A\tHello" with index 3, the present constructor yields INDEX 3 and MES "Hello", and "A" is lost. With the change the same line yields INDEX 3, MES "Hello" and KEY "A". The first two values come from the same expressions as before.

The null case needs no extra handling. When the string passed in is null, the constructor's body is skipped, so the key stays empty along with the message. A line without any tab is a different matter: the split gives a single element, and reading msg[1] throws. That happens today and still happens afterwards, because I only read msg[0] in addition. Making malformed lines tolerable is a separate decision about the data, and I don't want to slip it in under a lookup feature.

For the search itself, FSysMsgArrayData already has FindByID, a linear Find over the list that returns the first match or null. I place FindByKey right next to it with the same shape. A dictionary would be faster, but it would have to be filled wherever entries are added and would need a rule for repeated keys at insertion time. A system message list is probably short enough, and the lookups rare enough, that a scan is fine. If a screen ever looks up messages by key every frame, the index can be added behind the same method.

Repeated keys need a defined answer all the same. Find walks the list in order, so the earliest entry wins, which matches how FindByID treats a repeated index. I write that down in the comment, because whoever maintains the message file may otherwise expect the last line to override. Nothing rejects duplicates on load, since files that load today should keep loading even if their first column happens to repeat.

Blank keys are the subtle case. A line such as "\tHello" has an empty first field, so its KEY is the empty string. Without a guard, searching for an empty string would return whichever unnamed line comes first, which is never what a caller means. FindByKey therefore returns null for a null or empty argument before it scans. Those lines remain reachable by index exactly as before.

The comparison is plain string equality, so it is case-sensitive and does no trimming. "a" does not find "A", and a key with a trailing space in the file has to be asked for with that space. I prefer this to a forgiving match, because quiet normalisation can make two distinct lines collide. I have not assumed what the first column holds in the shipped message file. It is probably an identifier for each line, but that still has to be checked before anyone relies on particular names.

On the manager I add a static GetMsgByKey, which follows the enum version: it logs an error beginning "No Message Data : " and returns string.Empty when there is no entry, otherwise it returns the entry's MES. Callers pass the result of GetMsg straight into labels and string.Format, so a non-null string is what they can safely take. I give it its own name rather than overloading GetMsg with a string parameter, so a call site shows which kind of lookup it makes, in line with FindByID and FindByKey.

A caller driven by text from elsewhere also needs to know whether a key exists without producing an error entry in the log. The returned string can't settle that, since a line "A\t" has a legitimately empty message and gives the same empty string as a missing key. HasMsgKey answers the question directly and logs nothing. For "A" it returns true in that case, while GetMsgByKey("A") returns an empty string without an error.

Timing follows the existing rule. Until the bundle is parsed the list is empty, so GetMsgByKey gives an empty string with an error and HasMsgKey gives false. A false answer before IsBuild turns true therefore says nothing about the file, and I put that in the comment. The header and the constructor comment also need correcting, because they describe the enum as the only way in and the first field as discarded.

A test should build an FSysMsgArrayData from a string array, which avoids any bundle. With "A\tHello", "B\tBye" and "A\tAgain", FindByKey("B") should have INDEX 1 and MES "Bye", and FindByKey("A") should give "Hello" rather than "Again". "a", null and the empty string should all give null, the last one even when a line with a blank first field is present. It should also pin that FindByID(2) still returns "Again", so that position lookup is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
- * Loads a list of system messages from an asset bundle and serves them by enum index.
+ * Loads a list of system messages from an asset bundle and serves them by enum index or by key.
  * SysMsgManager.Instance finds or creates one persistent manager. Init starts a coroutine that
  * waits for the bundle, reads its text asset line by line into an FSysMsgArrayData and then marks
- * the data built. Each line becomes an FSysMsgData whose index is its line position and whose
- * message is its second tab-separated field. Until the coroutine finishes, or if the download
- * reports an error, the list is empty and GetMsg returns an empty string.
+ * the data built. Each line becomes an FSysMsgData whose index is its line position, whose key is
+ * its first tab-separated field and whose message is its second. Until the coroutine finishes, or
+ * if the download reports an error, the list is empty and GetMsg and GetMsgByKey return an empty
+ * string.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	protected string m_strMes = string.Empty;
 
 	/// <summary>
+	/// キー（1列目の文字列）
+	/// </summary>
+	protected string m_strKey = string.Empty;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="_strMsg"></param>
@@ -37,9 +43,10 @@
 			//タブで分割
 			string[] msg = _strMsg.Split("\t"[0]);
 			m_nIndex = _nIndex;
-			// Only the field after the first tab is kept, so "A\tHello" gives "Hello". The first
-			// field is discarded, and the index comes from the caller rather than the text.
+			// "A\tHello" gives the message "Hello" and the key "A". Fields after the second are
+			// discarded, and the index comes from the caller rather than the text.
 			m_strMes = msg[1];
+			m_strKey = msg[0];
 		}
 	}
 
@@ -55,6 +62,13 @@
 	/// </summary>
 	public string MES {
 		get { return m_strMes; }
+	}
+
+	/// <summary>
+	/// キー
+	/// </summary>
+	public string KEY {
+		get { return m_strKey; }
 	}
 }
 
@@ -105,6 +119,23 @@
         // entries by position, this finds the same entry as GetData for data loaded through
         // SetData.
         return m_arData.Find(k => k.INDEX == _nIndex);
+    }
+
+    /// <summary>
+    /// 指定キーのデータを返す
+    /// </summary>
+    /// <param name="_strKey"></param>
+    /// <returns></returns>
+    public FSysMsgData FindByKey(string _strKey)
+    {
+        // Lines with a blank first field have no usable key, so an empty key matches nothing.
+        if(string.IsNullOrEmpty(_strKey))
+        {
+            return null;
+        }
+
+        // Exact, case-sensitive match. If a key is repeated, the earliest entry is returned.
+        return m_arData.Find(k => k.KEY == _strKey);
     }
 
     /// <summary>
@@ -305,6 +336,33 @@
             return string.Empty;
 		}
 		return data.MES;
+	}
+
+	/// <summary>
+	/// 指定キーのメッセージを返す
+	/// </summary>
+	/// <param name="_strKey"></param>
+	/// <returns></returns>
+	static public string GetMsgByKey(string _strKey) {
+		// The key is the first field of the line, so the result does not depend on line order
+		// unless the key is repeated.
+		FSysMsgData data = Instance.m_msgData.FindByKey(_strKey);
+		if(data == null) {
+			Debug.LogError("No Message Data : "+_strKey);
+			return string.Empty;
+		}
+		return data.MES;
+	}
+
+	/// <summary>
+	/// 指定キーのメッセージが存在するか
+	/// </summary>
+	/// <param name="_strKey"></param>
+	/// <returns></returns>
+	static public bool HasMsgKey(string _strKey) {
+		// Logs nothing. Before the data is loaded the list is empty, so this returns false for
+		// every key until IsBuild is true.
+		return Instance.m_msgData.FindByKey(_strKey) != null;
 	}
 
     public bool IsAssetBundleDLError
